Closing the phone while it is already shut leaves the animator's Close trigger pending. This happens whenever the inventory opens or a conversation starts. The next time the player opens the phone, it probably springs open and then snaps straight back shut. The same kind of stale trigger can come from opening an already open phone. A sub-quest notification that is still pending when the phone opens can also replay over the open screen. Open and close requests should only take effect when they change something, and leave nothing queued to fire later.

The phone's Animator is driven by triggers, apart from one `Play` call on layer 1. `OpenPhone` calls `SetTrigger(kOpenTrigger)` and `ClosePhone` calls `SetTrigger(kCloseTrigger)`, both unconditionally. `SubQuestUpdated` sets `kNotifyTrigger` when a sub-quest becomes active while the quest log is shut. A Mecanim trigger stays set until a transition consumes it. So a trigger set while the controller sits in a state with no matching transition waits there until a later state can use it.

`ClosePhone` is not only reached from `TogglePhone`. `Awake` subscribes it to "OnInventoryOpened" and "OnConversationStart", and those listeners stay for the object's whole life. Both events are ordinary gameplay and fire whether or not the phone is on screen. When the phone is closed, layer 0 rests in a state tagged "closed". That state probably has no transition on Close, so the trigger is simply left set.

Take a concrete sequence. The phone is closed and a conversation starts. Today `backPanel` is hidden, `_questLog.Close()` runs, and Close is set with nothing to consume it. The conversation ends and the HUD calls `TogglePhone`. The tag is `kClosedTag`, so `OpenPhone` sets Open, and layer 0 moves into the opened state. The Close trigger from minutes ago is still pending, so the opened state's Close transition fires at once. The phone drops back down while `backPanel` and the quest log stay active. The player sees a flicker and a half-open UI that the next toggle may not fix cleanly.

The mirror case exists too. `OpenPhone` is public, and a call while the phone is already open, or already opening, leaves Open pending. When the phone later closes, that stale Open sends it straight back up. Layer 1 has a smaller form of the same problem. `OpenPhone` jumps layer 1 to `kHiddenState` with `Play`, plainly to drop any notification in progress, but it leaves an unconsumed Notify trigger in place. If a sub-quest update lands in the same frame as the open, or while layer 1 cannot consume it yet, the notification can replay from Hidden over the open phone.

The fix rests on two rules. Each request cancels the opposite pending trigger. Each request sets its own trigger only when layer 0 is not already in, or heading towards, the state it asks for. For that I need to know where layer 0 is going, not just where it is. During a transition `GetCurrentAnimatorStateInfo(0)` still reports the source state. So I add a small private helper. It returns the tag of `GetNextAnimatorStateInfo(0)` when `IsInTransition(0)` is true, and the current state's tag otherwise. Two thin predicates on top of it, open-or-opening and closed-or-closing, compare that tag with `kOpenedTag` and `kClosedTag`. The helpers go just before `OpenPhone`, next to the methods that use them.

`OpenPhone` then calls `ResetTrigger(kNotifyTrigger)` right after the `Play` on layer 1. It also calls `ResetTrigger(kCloseTrigger)`, and sets Open only if the phone is not open or opening. `ClosePhone` resets Open and sets Close only if the phone is not closed or closing. Everything else in these methods stays as it is. The back panel, quest log, audio toggle syncing and the "OnPhoneOpened" broadcast still run on every call. So the HUD-facing behaviour and the scene wiring that points the back panel button at `ClosePhone` keep working. Those side effects are idempotent, and callers rely on them.

I considered another route the code itself suggests: make `ClosePhone` return early when the phone is closed, mirroring the tag test in `TogglePhone`. That would skip hiding the back panel and closing the log. Those should still happen, because the log can be open for reasons the animator doesn't know about. It would also not help with the same-frame cases. I also considered `TogglePhone`'s approach of checking only the current tag. It misreads a phone that is mid-transition, which is exactly when stray triggers are most likely. Resetting triggers alone, without the state check, would clear the opposite trigger but still leave the requested one pending when it is redundant. Both halves are needed.

I leave `TogglePhone` alone. Its documented behaviour, doing nothing during a transition or in an untagged state, is a separate design choice. Its comment stays accurate. Changing it would alter what the HUD button does mid-animation, which is not what this task is about.

Same-frame edge cases need to come out right. Suppose `OpenPhone` and then `ClosePhone` are called before the animator updates. The state is still closed, so Open gets set, then `ClosePhone` resets it and sets nothing. The phone stays closed, which matches the last request. In the reverse order on an open phone, `ClosePhone` sets Close, then `OpenPhone` resets Close and, seeing the phone open, sets nothing, so it stays open. The phone can also be opening when a conversation starts, with layer 0 in transition towards "opened". Then closed-or-closing is false, so Close is set. It gets consumed once the opened state is reached, which is the wanted close.

Untagged states, and transitions into untagged states, make both predicates false. In those cases both methods set their trigger as they do today, so nothing gets worse there. The two tag fields stay the single source of truth, and the unused state-hash fields remain untouched.

Comments need mending too. The file header gets a sentence saying the triggers are set only when they change something and clear each other. The `Awake` summary notes that the listeners also fire while the phone is shut, so `ClosePhone` must be safe then. The layer 1 comment in `OpenPhone` grows to say the pending Notify goes with the jump to Hidden. The `SubQuestUpdated` comment mentions that the Notify trigger is dropped if the phone opens first.

A test should pin down three things. Broadcast "OnConversationStart" with the phone closed, let the animator update, then call `TogglePhone`. After the transition finishes, layer 0 must be in the "opened" state with no Close pending. Calling `OpenPhone` twice and then `ClosePhone` must end in the "closed" state and stay there across further updates. A sub-quest activation in the same frame as `OpenPhone` must leave layer 1 in Hidden.

@@ -4,6 +4,8 @@
  * quest log and syncs the audio toggles with the audio manager. Opening the inventory or starting
  * a conversation closes it. Quest updates refresh an open quest log, or, while it is shut, queue a
  * main-quest banner or play a notification. Every update is tagged for analytics.
+ * Open and Close triggers are set only when layer 0 is not already in or heading for the requested
+ * state, and each request clears the opposite trigger, so nothing stays pending for a later toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Listeners are added in Awake and removed only in OnDestroy, so they stay active while the
-    /// object is disabled.
+    /// object is disabled. They also fire while the phone is already shut, so ClosePhone has to be
+    /// safe to call in that case without leaving a trigger behind.
     /// </summary>
     private void Awake()
     {
@@ -72,13 +75,51 @@
         }
     }
 
+    /// <summary>
+    /// True when layer 0 rests in an "opened" state or is transitioning towards one.
+    /// </summary>
+    private bool IsOpenOrOpening()
+    {
+        return LayerZeroTargetTag() == kOpenedTag;
+    }
+
+    /// <summary>
+    /// True when layer 0 rests in a "closed" state or is transitioning towards one.
+    /// </summary>
+    private bool IsClosedOrClosing()
+    {
+        return LayerZeroTargetTag() == kClosedTag;
+    }
+
+    /// <summary>
+    /// Tag of the state layer 0 is heading for: the next state while a transition runs, otherwise
+    /// the current one.
+    /// </summary>
+    private int LayerZeroTargetTag()
+    {
+        if (_animator.IsInTransition(0))
+        {
+            return _animator.GetNextAnimatorStateInfo(0).tagHash;
+        }
+        return _animator.GetCurrentAnimatorStateInfo(0).tagHash;
+    }
+
     public void OpenPhone()
     {
         backPanel.SetActive(true);
         _questLog.Open();
-        // Layer 1 jumps straight to its Hidden state before the Open trigger is set.
+        // Layer 1 jumps straight to its Hidden state before the Open trigger is set. A Notify
+        // trigger still pending from a sub-quest update is dropped with it, so the notification
+        // does not replay over the open phone.
         _animator.Play(kHiddenState, 1);
-        _animator.SetTrigger(kOpenTrigger);
+        _animator.ResetTrigger(kNotifyTrigger);
+        // A pending Close is cancelled, and Open is only set while layer 0 is not already open or
+        // opening; otherwise it would stay set and reopen the phone right after the next close.
+        _animator.ResetTrigger(kCloseTrigger);
+        if (!IsOpenOrOpening())
+        {
+            _animator.SetTrigger(kOpenTrigger);
+        }
 
         muteMusicToggle.isOn = SingletonBehaviour<AudioManager>.Instance.IsMusicOn();
         musicOn.SetActive(muteMusicToggle.isOn);
@@ -96,7 +137,14 @@
     {
         backPanel.SetActive(false);
         _questLog.Close();
-        _animator.SetTrigger(kCloseTrigger);
+        // Inventory and conversation events call this whether or not the phone is showing. A
+        // pending Open is cancelled, and Close is only set while layer 0 is not already closed or
+        // closing, so a stray Close cannot linger and shut the phone right after it next opens.
+        _animator.ResetTrigger(kOpenTrigger);
+        if (!IsClosedOrClosing())
+        {
+            _animator.SetTrigger(kCloseTrigger);
+        }
     }
 
     private void MainQuestUpdated(string quest, QuestState state)
@@ -124,6 +172,7 @@
         else if (state == QuestState.Active)
         {
             // Sub-quest activations play the Notify trigger rather than queuing a banner text.
+            // If the phone opens before layer 1 uses it, OpenPhone drops the trigger again.
             _animator.SetTrigger(kNotifyTrigger);
         }
 
